The end-of-level score panel writes every figure in full the moment it appears, so the player meets a finished wall of numbers with no sense of a score being tallied. The rows should start at zero and count up one after another to their final figures, with times still shown as minutes and seconds. The whole tally should last only a few seconds and must not depend on game time, since the stage is halted behind the panel. Any key or click should show everything in full at once. Final figures and their formatting must stay as they are.

The three row helpers each do their whole job in one step. UpdateTime splits its seconds into minutes and seconds and assigns the text, and the two UpdateScore overloads format their numbers and assign them too. Once a helper returns, its labels hold final text and nothing remembers the number behind it. That is the root of the flat presentation: there is no moment between an empty row and a finished one, and no state from which a later frame could draw something in between.

So what I need is a place to keep the target numbers and something that runs each frame. The helpers are the right spot to catch the numbers, because every row already passes through one of them. I leave their signatures alone and replace only the final assignments with a registration that stores the labels, the count and the points. The calls in UpdateScores then need no change, which keeps the choice of figures apart from the way they are shown.

The rows differ in how the Value label is written: a plain count, minutes and seconds, or nothing at all for a score-only row. I record that as a small private enum on each stored row. A nullable label could signal the third case, but then a Value child that lacks its UILabel would be skipped in silence, where today the assignment fails. With an explicit format, a badly built row still fails during setup, because registering a row immediately writes its zero state through the same labels.

A coroutine is the obvious alternative for this kind of sequence. I prefer Update with a list, because finishing early then amounts to using full progress for every row in that frame, with no coroutine to stop and no second path that writes the final text. It also holds up better if the panel manager deactivates a covered panel: a coroutine would die with its figures half counted, while Update picks up again when the object is active. Whether the manager does that still has to be checked, but the design does not depend on the answer.

The clock matters. The panel probably appears while the stage is stopped, and if stopping it sets the time scale to zero, anything built on Time.deltaTime would freeze at zero. Time.realtimeSinceStartup keeps moving regardless. I take the start time on the first Update that has rows, not when they are registered, so a slow load between setup and the first frame does not eat the beginning of the tally. A negative start value marks that the clock has not begun.

For the pacing I choose 0.25 seconds between row starts and 0.5 seconds per row, so neighbouring rows overlap and the panel never seems to stall. The total is the interval times one less than the number of rows, plus the duration. Eight rows would finish after 2.25 seconds and seven after 2 seconds. Both values are constants next to the list, so they are easy to tune together.

Take a first row with a count of 7 and a score of 1000. Under the present lines its labels read 7 and 1,000 as soon as the helper returns. Under the new lines they read 0 and 0 at first. At 0.25 seconds the row is halfway, so the score shows 500 and the count shows 3, since the cast truncates 3.5. From 0.5 seconds on they read 7 and 1,000, exactly as now.

Now take a time of 125 seconds in the third registered row. Today it reads 02:05 straight away. With the count-up it starts at 00:00 and waits until 0.5 seconds have passed. At 0.75 seconds it is halfway, the counted value is 62, and the label reads 01:02. At 1 second it reads 02:05. The interpolation works on the raw seconds and the split into minutes happens afterwards, so the seconds part never passes 59 and an in-between time is always a sensible one.

The final number must be exact, and multiplying an int by a float does not guarantee that for large scores, because a float cannot hold every int. For that reason the counting function returns the stored target itself once progress reaches 1 and multiplies only below that. Rounding can then affect only a figure that is on screen for a frame. A zero target stays at zero throughout, and a negative score, should one occur, simply counts downwards.

Early finishing reads Input.anyKeyDown, which covers keys and mouse buttons and so also the press that lands on one of the panel's own buttons. I do not want to swallow that press: the click handlers should respond as they do today, with the figures jumping to full alongside. The property reports only fresh presses, so a key still held from play does not skip the tally. A player hammering a button as the level ends may skip it, and I accept that, because they lose only an animation and still see the right numbers.

Rows absent from the panel need a little thought. The helpers return before registering anything when the row object is null, so a missing row takes no slot and leaves no pause in the sequence. If no row is ever registered, for instance when setup stops for lack of game data, the list is empty and Update returns at once. The same early return ends the work after the tally: once every row has reached full progress the list is cleared, and no label is written on later frames.

The order of registration now carries meaning it did not have before, since it decides which row counts first. That is easy to break by shuffling calls that look independent, so the summary on UpdateScores should say so. The file's opening comment also describes how the panel is built and would leave a reader thinking the figures are written once, so it needs a sentence on the count-up and on the early finish.

The score-only overload keeps its own handling of the Value label. It blanks the text if the child exists and tolerates its absence, and both still happen before the row is registered with no value format. The count-up therefore never looks for a Value child on such a row and never puts a zero where the label is meant to be empty. The two-value overload and UpdateTime still require the child, as they do now.

A test should pin down the end state first: after enough real time, or after one frame with a key press, each label holds the same text the present code gives, including 02:05 for 125 and 1,000 for 1000. It should then check that a fresh row reads 0 or 00:00, that a later row is still at zero when the first is halfway, and that a score-only row keeps an empty Value label throughout. Running it with the time scale at zero covers the choice of clock.

@@ -5,8 +5,10 @@
  * rows show per-level or whole-run figures. The isGameFinished flag set in Awake is shared state
  * that all three click handlers test. On a finished run, continue and retry first push the
  * item-unlocked panel if items were unlocked; otherwise they stop the music and push a loader or
- * fade panel.
+ * fade panel. The figures are not written at once: the rows count up from zero one after another,
+ * driven by Update, and any key or click shows them all in full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrevia.GameUtils.Mode;
 using Lorrevia.Utils;
@@ -25,6 +27,35 @@
 	/// continue and retry take their end-of-run branches.
 	/// </summary>
 	private bool isGameFinished = true;
+	/// <summary>
+	/// Timing of the count-up in seconds: the gap between the starts of two rows, and how long one
+	/// row takes to reach its figures.
+	/// </summary>
+	private const float RowInterval = 0.25f;
+	private const float RowDuration = 0.5f;
+	/// <summary>
+	/// Rows of the running count-up, in the order they start; emptied once all show full figures.
+	/// </summary>
+	private readonly List<CountingRow> countingRows = new List<CountingRow>();
+	/// <summary>
+	/// Real time of the first Update that had rows to count; negative until then.
+	/// </summary>
+	private float countStartTime = -1f;
+
+	/// <summary>
+	/// How a row's Value label is written; None leaves the label alone.
+	/// </summary>
+	private enum ValueFormat { None, Count, MinutesSeconds }
+
+	private class CountingRow
+	{
+		public ValueFormat Format;
+		public UILabel ValueLabel;
+		public UILabel ScoreLabel;
+		public int Value;
+		public int Score;
+	}
+
     void Awake()
     {
 		// The stage is disabled before any early return, so it is halted behind this panel even
@@ -117,7 +148,8 @@
     /// <summary>
     /// Mid-run the rows show the figures for the level just completed plus a RoomScore row; at the
     /// end of a run they show totals, and LevelComplete becomes a count of levels finished. Rows
-    /// missing from the panel are skipped by the helpers' null checks.
+    /// missing from the panel are skipped by the helpers' null checks. The order of the calls is
+    /// the order in which the rows count up.
     /// </summary>
     private void UpdateScores(Scoring scoring)
     {
@@ -156,12 +188,7 @@
             return;
         }
 
-        int minutes = value / 60;
-        int seconds = value % 60;
-
-        SceneUtils.GetChild(go, "Value").GetComponent<UILabel>().text =
-            GameMath.IntToString(minutes, "00") + ":" + GameMath.IntToString(seconds, "00");
-        SceneUtils.GetChild(go, "Score").GetComponent<UILabel>().text = GameMath.IntToString(score, "#,0");
+        AddCountingRow(go, ValueFormat.MinutesSeconds, value, score);
     }
 
     /// <summary>
@@ -175,8 +202,7 @@
             return;
         }
 
-        SceneUtils.GetChild(go, "Value").GetComponent<UILabel>().text = GameMath.IntToString(value, "#,0");
-        SceneUtils.GetChild(go, "Score").GetComponent<UILabel>().text = GameMath.IntToString(score, "#,0");
+        AddCountingRow(go, ValueFormat.Count, value, score);
     }
 
     /// <summary>
@@ -195,7 +221,78 @@
 			valueGO.GetComponent<UILabel>().text = string.Empty;
 		}
 
-        SceneUtils.GetChild(go, "Score").GetComponent<UILabel>().text = GameMath.IntToString(score, "#,0");
+        AddCountingRow(go, ValueFormat.None, 0, score);
+    }
+
+    /// <summary>
+    /// Queues a row for the count-up and shows it at zero until its turn comes.
+    /// </summary>
+    private void AddCountingRow(GameObject go, ValueFormat format, int value, int score)
+    {
+        CountingRow row = new CountingRow();
+        row.Format = format;
+        row.Value = value;
+        row.Score = score;
+        row.ScoreLabel = SceneUtils.GetChild(go, "Score").GetComponent<UILabel>();
+        if (format != ValueFormat.None)
+        {
+            row.ValueLabel = SceneUtils.GetChild(go, "Value").GetComponent<UILabel>();
+        }
+
+        countingRows.Add(row);
+        ShowRow(row, 0f);
+    }
+
+    /// <summary>
+    /// Advances the count-up on real time, so it also runs while game time is stopped.
+    /// </summary>
+    void Update()
+    {
+        if (countingRows.Count == 0)
+        {
+            return;
+        }
+
+        if (countStartTime < 0f)
+        {
+            countStartTime = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        bool showAll = Input.anyKeyDown;
+        bool finished = true;
+        for (int i = 0; i < countingRows.Count; i++)
+        {
+            float progress = showAll ? 1f : Mathf.Clamp01((elapsed - i * RowInterval) / RowDuration);
+            ShowRow(countingRows[i], progress);
+            finished = finished && (progress >= 1f);
+        }
+
+        if (finished)
+        {
+            countingRows.Clear();
+        }
+    }
+
+    private void ShowRow(CountingRow row, float progress)
+    {
+        int value = GetCountedValue(row.Value, progress);
+        if (row.Format == ValueFormat.MinutesSeconds)
+        {
+            row.ValueLabel.text = GameMath.IntToString(value / 60, "00") + ":" + GameMath.IntToString(value % 60, "00");
+        }
+        else if (row.Format == ValueFormat.Count)
+        {
+            row.ValueLabel.text = GameMath.IntToString(value, "#,0");
+        }
+
+        row.ScoreLabel.text = GameMath.IntToString(GetCountedValue(row.Score, progress), "#,0");
+    }
+
+    private static int GetCountedValue(int target, float progress)
+    {
+        // The target itself is returned at the end, since a float cannot hold every large score.
+        return (progress >= 1f) ? target : (int)(target * progress);
     }
 
     /// <summary>
